The event list shows each event only in narrow grid columns, so a long event text or CA/receipt text is cut off. Nothing on an event gathers its main texts into one readable block for a row tooltip. Hovering over a row should show the whole event.

Each event carries its display strings as separate properties: tid, händelsetyp, händelsetext and canrkvittens. The list window binds grid columns to those names, so each value is only as readable as its column is wide. Some of these strings are long. The graphic alarm code builds canrkvittens as "CA", the receipt character, the CA number, three spaces and the receipt text. In the full-screen window, händelsetext can hold a whole message. A tooltip binding needs a single string, and today the class has nothing it could bind to.

I want a read-only property that the grid can bind a row tooltip to. It joins time, event type, event text and the CA/receipt string, one per line. I put it here and not in the window's code because the window already works by binding to property names on this class. A computed getter also stays correct however the object was filled: through the eleven-argument constructor, the copy constructor, or the default constructor followed by property assignments, which is how the alarm code builds it. I keep it free of WPF types, so the file needs no new using and stays plain data.

Several of these strings can be null, because the default constructor leaves every string null. They can also be empty or whitespace. Such parts are skipped, so the tooltip has no blank lines, and an event with nothing set gives an empty string rather than an exception. Each part is trimmed at its ends only, so the inner spacing in canrkvittens stays. No existing property, constructor or default changes, so current callers behave exactly as before. A test should pin down the order of the parts, the skipping of null and whitespace parts, and the empty result for a fresh object. I also update the header comment so it mentions the new binding.

Take an example with tid "2011-11-09 09:57", händelsetyp "Larm", händelsetext "Brand sektion 3" and canrkvittens "CAK 12   Kvitterad". Today the row offers no combined text. Afterwards it gives those four lines in that order. If händelsetext is null and the other three are the same, the result is the other three lines with no gap between them.

@@ -1,6 +1,7 @@
 /*
  * Holds one event as display strings plus a few extra fields; the list window binds its grid
- * columns to these property names, such as debughex and debug.
+ * columns to these property names, such as debughex and debug, and can bind a row tooltip to
+ * verktygstips, which gathers the main texts of the event on separate lines.
  */
 namespace IPLogg01
 {
@@ -29,6 +30,28 @@
         public string datum { get; set; }//Datum:2011-11-09 09:57
 
         public string ipnr { get; set; }
+
+        /// <summary>
+        /// Text for a row tooltip in the list window: tid, händelsetyp, händelsetext and canrkvittens,
+        /// one per line and trimmed at the ends. Null or blank parts are left out; with nothing set
+        /// the result is an empty string.
+        /// </summary>
+        public string verktygstips
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (string del in new string[] { tid, händelsetyp, händelsetext, canrkvittens })
+                {
+                    if (string.IsNullOrWhiteSpace(del))
+                        continue;
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(del.Trim());
+                }
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Sets the eleven given values; p2ref, postnr, ca, port, datum and ipnr keep their
